The AMS tasks and CBM job types have no display name, so anything that shows job types by name has nothing to show for them. Give both a readable name like the other job types. Their keys are still unknown, so leave those unset, and keep the numeric values as they are.

AmsTasks and CBM are the two members here with no EnumValueData attribute at all. The comment above AmsTasks explains that their keys are not known, and because the key is missing, the display name has been left out too. These are separate facts. The header also says that each job type has a KeyValue code and a display Name, which is untrue for this pair. A list built from the names therefore probably shows a blank entry or the bare member name, or drops them, depending on how the helper treats a missing attribute.

The wording for the names is already in the comment, which speaks of AMS tasks and condition-based maintenance jobs, so I use "AMS Tasks" and "Condition Based Maintenance". I set only Name. Inventing a KeyValue would be worse than having none, since the jobs maintainer compares a selected job type's Identifier with the key from EnumsHelper.GetKeyValue, and a made-up code could match the wrong record or none. Reusing the member name as the key, as CertificateTypeJob does elsewhere in this enum, would look like a real key with nothing to support it. The attribute takes named arguments, so giving Name by itself is valid.

Today, reading the attribute of JobType.CBM by reflection yields null, so there is no Name to take. Afterwards it yields an attribute whose Name is "Condition Based Maintenance", and JobType.AmsTasks likewise yields "AMS Tasks". The casts to int stay 25 and 26. KeyValue on both is whatever the attribute type defaults to, probably null.

That last point is the one to check: code that skips members without an attribute will now include these two, and a key lookup that assumes KeyValue is filled in could match an empty identifier. I state in the comments that neither can be matched by key. A test should pin both names, the values 25 and 26, and that neither KeyValue is set, so that a real key is added deliberately later.

@@ -1,5 +1,6 @@
 /*
- * Job types, each with a KeyValue code and a display Name through EnumValueData. Adjust starts at
+ * Job types, each with a display Name and a KeyValue code through EnumValueData, except that
+ * AmsTasks and CBM have a Name only and cannot be matched by key. Adjust starts at
  * 0 and the list counts up implicitly to Certificate at 23, so inserting a member anywhere before
  * Certificate renumbers every member after it. Several codes and Names are shared with
  * JobClassType under different numbers.
@@ -99,15 +100,20 @@
         Certificates = Certificate,
 
         /// <summary>
-        /// AMS tasks and condition-based maintenance (CBM) jobs, as the jobs and component
-        /// maintainers name them; no file gives their keys, so they carry none yet.
+        /// AMS tasks, as the jobs and component maintainers name them. No file gives their key, so
+        /// only the display Name is set; do not match this member by KeyValue.
         /// </summary>
+        [EnumValueData(Name = "AMS Tasks")]
         AmsTasks = 25,
+
         /// <summary>
+        /// Condition-based maintenance jobs. Like AmsTasks, they have a display Name but no
+        /// KeyValue yet.
         /// CBM is 26 and AmsTasks is 25, both above Certificate's 23. An implicit member added
         /// straight after Certificate would take 24, and a second one would take 25, equal to
         /// AmsTasks.
         /// </summary>
+        [EnumValueData(Name = "Condition Based Maintenance")]
         CBM = 26
     }
 }
